The asset cache only ever grows: once a path is saved, its data stays until someone removes that path or clears everything. In a long session that holds on to assets nobody has read for ages. We want an optional Capacity on the cache, a maximum number of entries, with the longest-unused ones dropped once it is exceeded. Checking a load status should not count as use. Entries still loading must never be dropped, nor the most recently used one, even if that briefly exceeds the limit. A dropped path reads as never saved. Without a limit, nothing changes.

The cache is a single dictionary, m_DicAssetCaches, from path to LoadObject. SaveAssetCache writes into it, and the ways out are RemoveAssetCache for one path and RemoveAllCache for everything. Nothing in the save path looks at how many entries there are. Whatever is saved stays strongly referenced until a caller remembers to remove it.

That leaves callers with two blunt tools. Removing one path requires knowing that this path is no longer needed, and clearing everything throws away assets that are in constant use along with the stale ones. The cache sees every read and write, so it is the natural place to know which entries have gone cold. The dictionary alone cannot answer that, because it records nothing about when an entry was last touched.

I want a limit on the number of entries with least recently used eviction. I prefer a count to a memory budget because the data is stored as a plain object, and there is no honest way to size an arbitrary object from here. I also prefer it to expiry by time, which needs a clock and a moment at which to sweep. A count can be checked exactly when it grows, at the end of a save, and when the limit itself is changed.

For the ordering I keep a LinkedList running from the longest-unused entry to the latest, and let the dictionary map each path to its list node. Moving a node to the end is then cheap, since the node is already at hand and the list need not be searched. The alternative is a use counter on each entry and a scan for the smallest one on every eviction. That is less code, but it makes each save past the limit walk the whole map.

The node needs both the path and the LoadObject, because dropping the head of the list has to find its dictionary key. I put those two in a small private entry class rather than adding fields to LoadObject. LoadObject is handed out to callers, and ResloaderMgr even constructs one of its own, so cache bookkeeping does not belong on it. GetAssetCache goes on returning the same type as today.

The delicate part is what may be evicted. ResloaderMgr loops while GetLoadStatus returns LoadStatus.Loading for a path. If a loading entry disappeared, the status would read Waiting, the loop would end early, and the waiter would probably go on with null data. Another request could also start a second load of the same asset. So a Loading entry is skipped, and the trim looks at the next oldest.

That status has to be read at the moment of trimming, not remembered from the last save. ResloaderMgr assigns LoadStatus.Loading directly on a LoadObject, so the object can change state without SaveAssetCache being involved. Reading it from the LoadObject inside the trim loop handles that without any extra notification. All other states may be dropped. A forgotten NetError or LoadError then reads as Waiting, which is what a path with no entry already means.

Skipping loading entries opens a corner case: if every older entry is loading, the only candidate left is the one just saved. Dropping it would discard an asset in the very call that stores it. I therefore stop the walk at the last node, so the most recently used entry always survives. The count may exceed the limit for a while, but each later save trims again, so it comes back down as loads finish.

Next is what counts as use. Reading through GetAssetCache does, and so does saving. GetLoadStatus goes through GetAssetCache today, so without further care each poll would refresh the entry, and a caller that only watches a status would push out assets whose data is really being read. I give it a private lookup that leaves the order alone. It still goes through IsInAssetsCache, so null and empty paths keep reading as absent and report Waiting.

Take a limit of 2. Save "a" and "b" as Finished, read "a" with GetAssetCache, then save "c" as Finished. In the present code there is no limit, so all three stay and GetLoadStatus("b") returns Finished. With the limit, the read moves "a" behind "b", saving "c" brings the count to 3, and "b" is dropped. GetAssetCache("b") then gives null and GetLoadStatus("b") gives Waiting, while "a" and "c" remain.

Now a limit of 1, with "x" saved as Loading and then "y" as Finished. The trim finds two entries, passes over "x" because it is loading, and stops at "y" because it is the newest. Both remain. When "x" is saved again as Finished it moves to the end, the count is still 2, and "y" is now the oldest and is dropped. A loader polling "x" sees Loading until the data has arrived, just as it does now.

The default has to be no limit, since none of the existing callers sets one, and data vanishing behind their backs would be a change nobody asked for. Zero means unlimited, and I fold negative values into zero, so there is one state to test for instead of two. With zero the trim returns at once. The only remaining cost is keeping the order up to date, and that has no visible effect. Setting a smaller limit on a cache that is already full trims it immediately instead of waiting for the next save.

Removal has to keep both structures in step. RemoveAssetCache must unlink the node as well as delete the key, and RemoveAllCache must empty the list too, otherwise the list would go on holding the very data the caller wanted released. Eviction goes through RemoveAssetCache so that there is one place where an entry dies. Two comments also need to follow: the promise that a path keeps the same LoadObject across saves now holds only while its entry lives, and Waiting may also mean that the entry was dropped. It follows that a dropped Finished path saved again as Loading starts afresh as Loading, where a retained one would stay Finished.

Tests should pin the order after a read, the fact that a status check does not refresh an entry, and that loading entries and the newest entry survive a limit of 1. They should also lower the limit on a populated cache, save again after RemoveAllCache to show that no stale node is left in the way, and confirm that with no limit many saved paths all stay readable. Finally, a path saved twice while present should return the same LoadObject both times, because a caller may be holding that reference while it waits for the data.

@@ -3,6 +3,8 @@
  * status. Callers write through SaveAssetCache and read through GetAssetCache, GetLoadStatus or
  * IsInAssetsCache. A null or empty path is never stored and always reads as absent. The single
  * instance is created on first access to Instance.
+ * Capacity can limit the number of entries. Past the limit the entries unused for longest are
+ * dropped, except those still Loading and the one used last. There is no limit by default.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,26 @@
         /// <summary>
         /// 缓存
         /// </summary>
-        private Dictionary<string,LoadObject> m_DicAssetCaches = new Dictionary<string, LoadObject>();
+        private Dictionary<string, LinkedListNode<CacheEntry>> m_DicAssetCaches = new Dictionary<string, LinkedListNode<CacheEntry>>();
+
+        // Every cached entry in order of use, the one unused for longest first.
+        private LinkedList<CacheEntry> m_UseOrder = new LinkedList<CacheEntry>();
+
+        private int m_Capacity = 0;
+
+        /// <summary>
+        /// 缓存数量上限，0 表示不限制
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_Capacity; }
+            set
+            {
+                // Zero and negative values both mean no limit.
+                m_Capacity = value > 0 ? value : 0;
+                TrimToCapacity();
+            }
+        }
 
         /// <summary>
         /// 获取资源
@@ -47,7 +68,9 @@
 
             if (IsInAssetsCache(path))
             {
-                loadObj = m_DicAssetCaches[path];
+                var node = m_DicAssetCaches[path];
+                MarkUsed(node);
+                loadObj = node.Value.Asset;
             }
             return loadObj;
         }
@@ -59,9 +82,10 @@
         /// <returns></returns>
         public LoadStatus GetLoadStatus(string path)
         {
-            var loadObj = Instance.GetAssetCache(path);
+            // Asking for the status is not a use, so polling a path does not keep it cached.
+            var loadObj = Instance.PeekAssetCache(path);
             // A path with no entry reports Waiting, so callers cannot tell a path that was never
-            // saved from an entry saved with Waiting.
+            // saved, or was dropped by the limit, from an entry saved with Waiting.
             if (loadObj == null)
             {
                 return LoadStatus.Waiting;
@@ -71,6 +95,14 @@
         }
 
         /// <summary>
+        /// 获取资源，不影响使用顺序
+        /// </summary>
+        private LoadObject PeekAssetCache(string path)
+        {
+            return IsInAssetsCache(path) ? m_DicAssetCaches[path].Value.Asset : null;
+        }
+
+        /// <summary>
         /// 移除资源缓存
         /// </summary>
         /// <param name="path"></param>
@@ -82,6 +114,7 @@
             }
             if (m_DicAssetCaches.ContainsKey(path))
             {
+                m_UseOrder.Remove(m_DicAssetCaches[path]);
                 m_DicAssetCaches.Remove(path);
             }
         }
@@ -92,6 +125,7 @@
         public void RemoveAllCache()
         {
             m_DicAssetCaches.Clear();
+            m_UseOrder.Clear();
         }
 
         /// <summary>
@@ -109,21 +143,26 @@
  
         }
 
+        /// <summary>
+        /// 保存资源缓存，超出上限时移除最久未使用的资源
+        /// </summary>
         public void SaveAssetCache(string path,object data,LoadStatus status)
         {
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
-            LoadObject loadObj = null;
-            if (m_DicAssetCaches.ContainsKey(path))
-            {
-                loadObj = m_DicAssetCaches[path];
-            }
-            if (loadObj == null)
-            {
-                loadObj = new LoadObject();
-            }
+            LinkedListNode<CacheEntry> node;
+            if (m_DicAssetCaches.TryGetValue(path, out node))
+            {
+                MarkUsed(node);
+            }
+            else
+            {
+                node = m_UseOrder.AddLast(new CacheEntry { Path = path, Asset = new LoadObject() });
+                m_DicAssetCaches[path] = node;
+            }
+            LoadObject loadObj = node.Value.Asset;
             // Finished does not change once set: later saves still replace the data but keep the
             // status. Example: save with Finished, then save with Loading and new data; the status
             // stays Finished and LoadObj holds the new data.
@@ -132,9 +171,49 @@
                 loadObj.LoadStatus = status;
             }
             loadObj.LoadObj = data;
-            // Indexer assignment adds a new entry or rewrites the existing one, so the same
-            // LoadObject object is kept for a path across saves.
-            m_DicAssetCaches[path] = loadObj;
+            // The same LoadObject object is kept for a path across saves, until its entry is
+            // removed or dropped by the limit.
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// 标记为最近使用
+        /// </summary>
+        private void MarkUsed(LinkedListNode<CacheEntry> node)
+        {
+            m_UseOrder.Remove(node);
+            m_UseOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// 移除最久未使用的资源，直到数量不超过上限
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (m_Capacity == 0)
+            {
+                return;
+            }
+            var node = m_UseOrder.First;
+            // The last node is the entry used most recently. It is never dropped, even when every
+            // older entry is still Loading and the count stays above the limit.
+            while (m_DicAssetCaches.Count > m_Capacity && node != m_UseOrder.Last)
+            {
+                var next = node.Next;
+                // Callers wait on the status of a Loading entry, so it has to stay. The status is
+                // read here because callers can also set it on the LoadObject directly.
+                if (node.Value.Asset.LoadStatus != LoadStatus.Loading)
+                {
+                    RemoveAssetCache(node.Value.Path);
+                }
+                node = next;
+            }
+        }
+
+        private class CacheEntry
+        {
+            public string Path;
+            public LoadObject Asset;
         }
     }
 
